Adding an attachment only works when the caller supplies its position within the message. A caller who simply wants to put another file at the end must first find out which numbers are taken, and leaving the number out fails. Let callers omit it: the attachment should then follow the highest number already used on that message, starting at 1. Calls that pass a number must behave as before.

Add reads the attachment number with an unconditional cast of Params[4] and writes it as a literal into the INSERT. With the call Add(7, "hi", "a.txt", "text/plain"), Params has four elements, so that read throws an IndexOutOfRangeException before StartSession runs. The caller therefore has to know the next free number, although the table itself holds that information. The parameter list is open-ended, so a four-value call already compiles, and giving it a meaning needs no new signature.

I let the database work out the number inside the insert. When Params has a fifth element, the number is the same int text as today. Otherwise it is a scalar subquery that takes MAX(AttachmentNumber) for the message, replaces a missing maximum with 0 and adds 1. Reading the maximum through a separate query would mean unpacking a result set in C# and would leave a gap between reading and inserting. Treating 0 or -1 as "number it for me" would also be wrong, because such a value is stored as given today and a caller may rely on that. A missing value has no valid meaning at present, so it is the safe signal.

Two callers may append to the same message at once, and under ordinary read locking both could see the same maximum. The session already opens a transaction that lasts until EndSession, so I put UPDLOCK and HOLDLOCK on the subquery, which makes the second append wait for the first to commit. The cost is that, without an index on FKMessageID, the lock probably covers far more than one message's rows; whether such an index exists still has to be checked. I also change the statement from VALUES to INSERT ... SELECT, because older SQL Server versions reject a subquery inside VALUES. A SELECT without a FROM clause yields exactly one row, so the check for a zero row count keeps its meaning for both forms.

For a message 7 that holds numbers 1 and 2, the four-value call stores the new row with number 3, and on a message with no attachments it stores 1. Add(7, "hi", "a.txt", "text/plain", 9) stores 9 before and after. If the highest attachment has been deleted, its number is used again, while a gap lower down stays open; that fits "after the last one". Starting at 1 is my choice, and it should be checked against the numbering that existing callers use. Add still returns the new AttachmentID, not the number, so a caller who wants the number has to read the row back.

The header comment says that Add and Update take the same five values, so it has to state that only Add accepts four. CMSSqlDP only constructs this class with no arguments, and that stays valid. Tests should pin down the four-value call on an empty message, on one with existing numbers and on one with a gap, and should show that another message's numbers have no influence. They should also confirm that an explicit number, including 0, is stored untouched, and that a null file name still arrives as NULL through the SELECT form.

@@ -2,7 +2,9 @@
  * Stores and reads message attachment rows in the tblAttachments table through the IConnection
  * handed in by Init. Init must run before any other call, because every method uses that
  * connection. Add and Update take the same five positional values (message ID, body, file name,
- * MIME type and attachment number). They turn each text value into either the SQL keyword NULL or
+ * MIME type and attachment number). Only Add lets the caller leave out the last one; the row is
+ * then numbered one above the highest AttachmentNumber of that message, or 1 if the message has
+ * no attachments yet. Both methods turn each text value into either the SQL keyword NULL or
  * an N'...' literal and build the statement text directly. Add wraps ID allocation and the insert
  * in one connection session, so both run in one transaction; the read and delete methods issue
  * single statements.
@@ -53,7 +55,14 @@
             else
                 sMimeType_nvarchar = "N'" + modGeneral.GetQuotedString(sMimeType_nvarchar, true) + "'";
 
-            int lAttachmentNumber = (int)Params[4];
+            // Without a fifth value the number is computed by the INSERT itself. The lock hints hold
+            // until EndSession, so two sessions appending to one message cannot get the same number.
+            string sAttachmentNumber;
+            if (Params.Length > 4)
+                sAttachmentNumber = ((int)Params[4]).ToString();
+            else
+                sAttachmentNumber = "(SELECT ISNULL(MAX(AttachmentNumber),0)+1 FROM tblAttachments" +
+                                " WITH (UPDLOCK, HOLDLOCK) WHERE FKMessageID = " + lMessageID.ToString() + ")";
 
             // StartSession begins a transaction, so GetNextID and the INSERT share one connection;
             // EndSession(true) in finally commits, and it also runs when an exception leaves this
@@ -66,9 +75,11 @@
                 lAttachmentID = Convert.ToInt32(modGeneral.GetNextID(moConn, -(int)DataSourceEnum.dsATTACHMENTS));
 
 
-                string sSQL = " INSERT INTO tblAttachments (AttachmentID,FKMessageID,AttachmentNumber,MimeType,FileName,Body) VALUES (" +
-                                lAttachmentID.ToString() + "," + lMessageID.ToString() + "," + lAttachmentNumber.ToString() + "," +
-                                sMimeType_nvarchar + "," + sFileName_varchar + "," + sBody_ntext + ")";
+                // SELECT instead of VALUES, because sAttachmentNumber may be a subquery and older
+                // SQL Server versions do not accept one inside VALUES. It always yields one row.
+                string sSQL = " INSERT INTO tblAttachments (AttachmentID,FKMessageID,AttachmentNumber,MimeType,FileName,Body) SELECT " +
+                                lAttachmentID.ToString() + "," + lMessageID.ToString() + "," + sAttachmentNumber + "," +
+                                sMimeType_nvarchar + "," + sFileName_varchar + "," + sBody_ntext;
 
                 // A zero row count marks the insert as failed and makes Add return -1.
                 if (moConn.ExecuteNonQuery(sSQL) == 0)
